A label's caret can only be placed at an absolute position today, and the number given is passed on unchecked. A script that wants to go a few characters left or right, or to the far end of the label, has to dig out the current position and the maximum length itself and do the arithmetic.

Let scripts ask a label where its caret is, shift it by a relative amount, and send it to the start or the end. Relative moves should stay within the label and report where the caret was put. Absolute positioning must keep working exactly as it does now.

The only caret operation this proxy offers is SetCaretPosition, which takes an int and hands it as the single argument to the SAP object's CaretPosition setter, called by name. Nothing between the caller and the SAP object looks at the number. That is fine for a script that already knows the exact column, and awkward for anything else.

The proxy does know the two values a relative move needs. MaxLength and CaretPosition are both among the extra property names that GetProperties adds, read through GetPropertyInternal. So the data is within reach, but it comes out as property table entries, and no caret method uses it. A script that wants to go two characters to the right has to fetch a property, convert it, add two, compare with another property and only then call the setter. Every script that does so repeats the same arithmetic and can get the bounds wrong in its own way.

I want four small operations on top of what exists: GetCaretPosition to read the position as an int, MoveCaret to shift it by an offset, and MoveCaretToStart and MoveCaretToEnd for the two limits. These belong on the label itself because it is the label that has both the length and the caret, and because text on a label cannot be set here, which leaves the caret as the thing a script can actually change.

The obvious alternative is to add range checking to SetCaretPosition and leave the arithmetic to callers. I decide against it. That method accepts any int today and lets the SAP object judge it; clamping or rejecting there would alter results for scripts that already run. It also would not help with relative moves. So SetCaretPosition keeps its signature and its body, and only gains a summary saying that the position is not checked. The new moves compute a position and then go through it, so there is still a single route to the setter.

For relative moves I prefer clamping to throwing. A script that steps through a label with a fixed stride will normally overshoot on the last step, and stopping at the limit is what a caret does in any text control. To keep this from being silent, MoveCaret returns the position it asked for. A caller that compares it with the position it expected can see that the limit was reached, without a second read.

Take a label whose CaretPosition is 3 and whose MaxLength is 10. With the present code a script that wants to go four to the right must work out 7 and call SetCaretPosition(7); if it miscounts and passes 20, then 20 goes to the SAP object as it is. With the new method MoveCaret(4) computes 7, sets it and returns 7. MoveCaret(20) computes 23, cuts it to 10, sets 10 and returns 10. MoveCaret(-5) computes -2, raises it to 0 and returns 0.

The sum needs a little care. An offset such as int.MaxValue is a natural way to say "as far as possible", and adding it to a caret position of 3 in int arithmetic would wrap to a negative number in the default unchecked context, sending the caret to the start instead of the end. I widen the sum to long before clamping. The cast back is safe because by then the value lies between 0 and an int upper limit.

The upper limit is the MaxLength the label reports, with the start position as a floor. The floor matters only if the SAP object ever reports a negative length; without it the limit could fall below the start, and MoveCaretToEnd would pass a negative position on. I take MaxLength rather than the length of the displayed text because it is already one of the names this class reads, and because a label padded with blanks still has columns a caret can stand in. Whether the SAP object accepts a caret equal to MaxLength on every kind of label still has to be checked against a real session.

A missing value is the other trap. Convert.ToInt32 turns a null object into 0, so a label that gave no MaxLength would look like one of length zero, and every move would quietly land at the start. I would rather fail. The class already throws UnsupportedMethodException with the object class name and the method name when SetText is called, and a caret method that lacks the value it depends on is the same kind of situation, so I use that exception with the name of the method the script called. If GetPropertyInternal throws by itself for an unknown property, that exception simply passes through.

I go through Convert.ToInt32 instead of a direct unboxing cast because the value comes from the SAP object and could probably arrive as another integer type. An unboxing cast to int would fail on a boxed short, while the conversion accepts it.

One consequence follows from leaving absolute positioning unchecked. If a script has put the caret at 15 on a label of MaxLength 10 and the SAP object kept it, MoveCaret(1) computes 16 and brings the caret back to 10, and MoveCaret(0) does the same. So a relative move always ends inside the label, wherever it starts. I think that is the right reading of the promise, and I say so in the method's comment so that nobody takes it for an accident.

MoveCaretToStart needs neither property. It passes the start position, 0, straight to SetCaretPosition, so it works even on a label that gives no MaxLength. Having a named constant for that position keeps the lower bound of MoveCaret and the target of MoveCaretToStart the same number. It returns nothing because the result is always the same, while MoveCaretToEnd returns the position it used, which the caller may not know beforehand.

Nothing else changes for existing callers. The new methods are additions, the constants already there keep their names and values, and code that merely tests whether a child control is a SAPGuiLabelProxy, as the general component proxy does, is unaffected. The comments at the top of the file and on the class should mention the new abilities, since they describe what can be done with the caret. If the script-side SAPGuiTextTestObject has to declare methods before scripts can reach them, it will probably need matching ones; that is separate work to check.

A test should pin down the three moves from position 3 with length 10, giving 7, 10 and 0, and confirm that the returned value equals the one handed to the setter. It should also cover an offset of int.MaxValue ending at 10, a caret beyond the length being pulled back, a null MaxLength raising UnsupportedMethodException for MoveCaret and MoveCaretToEnd but not for MoveCaretToStart, and SetCaretPosition(20) still passing 20 through untouched.

@@ -4,6 +4,8 @@
  * recognition methods first look up attributes by the object class name, then walk up the wrapped
  * object's base types until the attributes manager returns a table, and throw if none is found.
  * Text cannot be set; only the caret can be moved, by invoking the SAP object's setter by name.
+ * SetCaretPosition passes an absolute position on unchecked. MoveCaret and MoveCaretToEnd work from
+ * the values the label reports and keep the caret between its start and its maximum length.
  */
 using System;
 using System.Collections;
@@ -17,19 +19,26 @@
 namespace Rational.Test.Ft.Domain.SAP
 {
 	/// <summary>
-	/// Proxy class representing the GuiLabel
+	/// Proxy class representing the GuiLabel. Its caret can be read, set to an absolute position,
+	/// shifted by an offset, and sent to the start or the end of the label.
 	/// </summary>
 	public class SAPGuiLabelProxy : SAPGuiVComponentProxy
 	{
 
 		/// <summary>
 		/// Extra property names that GetProperties adds; their values are read through
-		/// GetPropertyInternal, not through a switch in this class.
+		/// GetPropertyInternal, not through a switch in this class. The caret methods read
+		/// CaretPosition and MaxLength the same way.
 		/// </summary>
 		protected const string PROPERTY_MAXLENGTH = "MaxLength";
 		protected const string PROPERTY_NUMERICAL = "Numerical";
 		protected const string PROPERTY_CARETPOSITION = "CaretPosition";
 		protected const string PROPERTY_HIGHLIGHTED = "Highlighted";
+
+		/// <summary>
+		/// Caret position at the start of the label; relative moves never go below it.
+		/// </summary>
+		protected const int CARET_START = 0;
 
 		/// <summary>
 		/// Constructor that accepts test object reference
@@ -147,12 +156,86 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gets the current caret position of the label
+		/// </summary>
+		/// <returns>the caret position reported by the SAP object</returns>
+		public int GetCaretPosition()
+		{
+			return GetCaretValue(PROPERTY_CARETPOSITION, "GetCaretPosition");
+		}
+
+		/// <summary>
+		/// Gets the last position that a relative move may reach
+		/// </summary>
+		/// <param name="methodName">The caret method that needs the value</param>
+		/// <returns>the maximum length of the label, but never less than the start</returns>
+		private int GetCaretEnd(string methodName)
+		{
+			return Math.Max(CARET_START, GetCaretValue(PROPERTY_MAXLENGTH, methodName));
+		}
+
+		/// <summary>
+		/// Reads a numeric property that a caret method depends on
+		/// </summary>
+		/// <param name="propertyName">The property name</param>
+		/// <param name="methodName">The caret method that needs the value</param>
+		/// <returns>the value of the property as an int</returns>
+		private int GetCaretValue(string propertyName, string methodName)
+		{
+			object propertyValue = GetPropertyInternal(propertyName);
+			// Convert.ToInt32 would turn null into 0 and send the caret to the start unnoticed.
+			if (propertyValue == null)
+				throw new UnsupportedMethodException(this.GetObjectClassName(), methodName);
+			return Convert.ToInt32(propertyValue);
+		}
+
         public override void SetText(string text)
         {
             // Label text cannot be set here; every SetText call throws.
             throw new UnsupportedMethodException(this.GetObjectClassName(), "SetText");
         }
 
+		/// <summary>
+		/// Moves the caret relative to its current position. The caret stops at the start or the
+		/// end of the label when the offset would carry it further. A caret that already stands
+		/// beyond the end is brought back inside the label.
+		/// </summary>
+		/// <param name="offset">Characters to move; negative values move towards the start</param>
+		/// <returns>the position the caret was set to</returns>
+		public int MoveCaret(int offset)
+		{
+			// The sum is a long, so a very large offset cannot wrap round to the other end.
+			long target = (long) GetCaretValue(PROPERTY_CARETPOSITION, "MoveCaret") + offset;
+			long end = GetCaretEnd("MoveCaret");
+			int position = (int) Math.Max((long) CARET_START, Math.Min(target, end));
+			SetCaretPosition(position);
+			return position;
+		}
+
+		/// <summary>
+		/// Moves the caret to the start of the label
+		/// </summary>
+		public void MoveCaretToStart()
+		{
+			SetCaretPosition(CARET_START);
+		}
+
+		/// <summary>
+		/// Moves the caret to the end of the label, as given by its maximum length
+		/// </summary>
+		/// <returns>the position the caret was set to</returns>
+		public int MoveCaretToEnd()
+		{
+			int position = GetCaretEnd("MoveCaretToEnd");
+			SetCaretPosition(position);
+			return position;
+		}
+
+		/// <summary>
+		/// Sets the caret to an absolute position, which is not checked against the label's length
+		/// </summary>
+		/// <param name="position">The new caret position</param>
 		public void SetCaretPosition(int position)
 		{
 			// The new position is passed as the single argument to the SAP object's CaretPosition
